Picking the weekly modifiers can only safely happen once per session. Each pick permanently shrinks the negative catalogue lists and appends to the picked list, so a second pick for the same week gives a longer, different set. Picking again should give the same four modifiers.

PickModifier seeds UnityEngine.Random from the week's Wednesday and draws one positive, one high negative and two low negatives. It draws straight from the shared idxModifierNegativeHigh and idxModifierNegativeLow fields. Every rejected candidate is removed with RemoveAt, and both chosen low negatives are removed as well. It also never clears idxModifierPicked before adding to it. The isGetModifier flag makes FixedUpdate pick only once, which hides the damage. But the method is public, and any later call, for example to re-pick after a fresh date arrives, runs against a smaller catalogue and appends to the old picks.

I want picking to be repeatable. The simplest way that matches what the code already does is to keep the RemoveAt logic but apply it to local copies of the two negative lists, and to clear idxModifierPicked at the start. I could restore the fields after picking instead. But copying up front means the catalogue is never touched, even if a draw fails partway through. The positive list is only read, so it needs no copy.

Here is an example. On the first call the picks are positive p, high h and lows l1 and l2, so idxModifierPicked is [p, h, l1, l2]. Today that call leaves the low list at least two entries shorter. A second call with the same seed then produces Range(0, Count) values over a different list. The lows it lands on can differ, and idxModifierPicked grows to eight entries. Readers that index it by position, such as the pause screen building "modifier" terms, would still see the first four, but the list is wrong. With local copies, the second call sees the same lists and the same random sequence, and ends again with exactly [p, h, l1, l2]. The first call behaves exactly as before because the copies start with the same contents.

The random state handling stays the same: the state is still saved before seeding and restored at the end. A test should call PickModifier twice with the same currentWeekly. It should check that idxModifierPicked holds four identical entries both times and that the counts of the two negative lists are unchanged.

@@ -142,6 +142,11 @@
 		// The seed is the week's Wednesday as a ddMMyy number, so every pick within one week draws
 		// the same sequence.
 		seedChallenge = int.Parse(currentWeekly.ToString("ddMMyy"));
+		// Work on copies of the negative lists and start from an empty pick, so picking again for
+		// the same week gives the same set and leaves the catalogue intact.
+		idxModifierPicked.Clear ();
+		List<int> negativeHigh = new List<int> (idxModifierNegativeHigh);
+		List<int> negativeLow = new List<int> (idxModifierNegativeLow);
 		oldState = UnityEngine.Random.state;
 		UnityEngine.Random.InitState(seedChallenge);
 		int currIdx = UnityEngine.Random.Range (0, idxModifierPositive.Count);
@@ -152,8 +157,8 @@
 		// force pick the negative high once
 		while (!canAdd && count <= 10) {
 			canAdd = true;
-			currIdx2 = UnityEngine.Random.Range (0, idxModifierNegativeHigh.Count);
-			string[] arrCol = anti[idxModifierNegativeHigh [currIdx2]].Split(new char[] {','});
+			currIdx2 = UnityEngine.Random.Range (0, negativeHigh.Count);
+			string[] arrCol = anti[negativeHigh [currIdx2]].Split(new char[] {','});
 			foreach (string v in arrCol) {
 				int n;
 				if ((int.TryParse(v, out n) == true) && (idModifier[idxModifierPicked [0]] == n)) {
@@ -161,17 +166,17 @@
 				}
 			}
 			count++;
-			if (!canAdd) idxModifierNegativeHigh.RemoveAt (currIdx2);
-		}
-		idxModifierPicked.Add (idxModifierNegativeHigh [currIdx2]);
+			if (!canAdd) negativeHigh.RemoveAt (currIdx2);
+		}
+		idxModifierPicked.Add (negativeHigh [currIdx2]);
 		// force the negative low 2x
 		for (int i = 1; i < 3; i++) {
 			canAdd = false;
 			count = 0;
 			while (!canAdd && count <= 10) {
 				canAdd = true;
-				currIdx2 = UnityEngine.Random.Range (0, idxModifierNegativeLow.Count);
-				string[] arrCol = anti[idxModifierNegativeLow [currIdx2]].Split(new char[] {','});
+				currIdx2 = UnityEngine.Random.Range (0, negativeLow.Count);
+				string[] arrCol = anti[negativeLow [currIdx2]].Split(new char[] {','});
 				foreach (string v in arrCol) {
 					int n;
 					if ((int.TryParse(v, out n) == true) && (idModifier[idxModifierPicked [0]] == n)) {
@@ -179,11 +184,12 @@
 					}
 				}
 				count++;
-				if (!canAdd) idxModifierNegativeLow.RemoveAt (currIdx2);
-			}
-			idxModifierPicked.Add (idxModifierNegativeLow [currIdx2]);
-			// Removing the chosen low negative keeps the second low pick from repeating the first.
-			idxModifierNegativeLow.RemoveAt (currIdx2);
+				if (!canAdd) negativeLow.RemoveAt (currIdx2);
+			}
+			idxModifierPicked.Add (negativeLow [currIdx2]);
+			// Removing the chosen low negative from the copy keeps the second low pick from
+			// repeating the first.
+			negativeLow.RemoveAt (currIdx2);
 		}
 		if ((SceneManager.GetActiveScene ().name == "Scene_MainMenu") || (SceneManager.GetActiveScene ().name == "Scene_WeeklyChallenge")) {
 			// Integer Range excludes its upper bound, so the challenge hero is 1, 2 or 3.
